The trace tests mostly check that certain lines turn up somewhere in the file. A trace that loses a record, writes one twice or puts an answer ahead of its request could still pass, although a trace is read for exactly that sequence. The check that frames stay out below their level would also pass if no frame had been fed at all. Please have the tests hold the file against what was fed: complete, in order, nothing doubled in a quick run of records. Reading the file while waiting must not get in the tracer's way.

The value of a trace file is the sequence it records: who sent what, and what came back after it. The present assertions on the meter exchange do not look at sequence. They take the file's lines and ask four separate times whether some line contains a given piece of text, and the connect line is asked for last even though it must come first in any real exchange.

Take a file whose lines are, in this order, the identification with " <- ", the request with " -> ", the R2 answer and the connect line. Under the present lines every Assert.Contains finds its match and the test passes. Such a file is useless to someone diagnosing a meter, because it says the meter answered before it was asked.

So the first thing I want is a check that walks forward. AssertInOrder takes the lines and the expected parts, looks for each part from the line after the previous match, and fails with the missing part and the line count it had reached. For the shuffled file above it looks for the connect line first, finds it on the last line, and then has nothing left in which to find the request, so it fails. For a proper file the four parts are found one after another. Nothing is given up, since a part that is absent altogether still fails.

I considered comparing the whole file with a fixed expected text. That would drag in timestamps and the port number, and it would break whenever the client traces one more informative line. A forward walk accepts extra lines between the parts and still refuses a wrong order, which suits an exchange whose informative records are not the point of the test.

The fixed strings only cover a few chosen frames. To speak about every frame, the test has to know what it fed. TraceProgress.Report is the natural place, because all byte records pass through its bytes branch on the way to CreateHexMessage. I let it note the source and the hex of the bytes just before handing them on. The hex comes from BitConverter.ToString with the dashes taken out, which gives upper-case pairs without separators.

For the request bytes 2F 3F 21 0D 0A from EthernetIO, the noted entry is "EthernetIO 2F3F210D0A". Taking the text at the moment of the report also matters: if a buffer were reused afterwards, the note would still hold what was fed. I keep a string rather than the PgData itself, because the string is what gets compared with the file.

The new readout test then walks the file with all noted frames, each with a space in front, so the source column has to match as well. It first asserts that there are frames, since an empty list would satisfy the walk without proving anything. I leave the R2 call and programming mode out of this one: an exchange that signs on with a password has a frame the tracer deliberately writes differently from what it was fed, and comparing that literally would be wrong.

The walk finds lost and misplaced frames but not doubled ones, because an extra line between two parts is allowed. For the request I therefore also compare counts: as many file lines containing it as times it was fed. I do this for the request only, because it ends in carriage return and line feed and so is not the beginning of some longer frame. A one-byte frame such as 06 could match the start of another one and make the count lie.

The password test gets the same treatment. Today it asks of the masked P1 line only that it is somewhere in the file. With the walk it has to come after the meter's identification, and the meter's acknowledge has to come after it. The control bytes in that test's expected text are written as two hex digits in brackets, [01], [02] and [03], so the acknowledge byte should read [06]; that rendering is an inference from the pattern, and it is the one thing here I would look at first if the test failed. The assertion that the password itself appears nowhere stays as it is.

The level test has a different weakness. It asserts that no line contains "EthernetIO", which is a negative, and negatives hold trivially when nothing happened. If the progress object received no frame, the line would pass and say nothing about the level. Keeping the progress object in a variable and asserting that its Frames are not empty makes the negative mean something: frames were fed, and they are not in the file.

None of this covers the tracer's own queue under pressure, since an exchange with a meter is paced by the answers. I add a case that feeds one hundred level-0 text records, "record 000" to "record 099", as fast as the loop runs, then extracts these texts from the file and compares the two arrays. Array equality covers loss, doubling and order in one assertion. If "record 041" were missing, the arrays would part at index 41, where the file has "record 042".

That case makes a weakness in TraceLines matter. It polls with File.ReadAllLines, and that method opens the file sharing it for reading only. If the worker tries to open the file for writing at that moment, it can be refused. The tracer probably opens the file afresh for its writes and carries on after a failure, and in that case the refused record would simply be lost. The test would then be the cause of the very loss it reports, and occasionally of a timeout when the lost record is the end marker.

I therefore read through a FileStream with FileShare.ReadWrite, in a small ReadLines helper that TraceLines calls in place of ReadAllLines. The alternative of sleeping before the first read only makes the clash rarer. Reading while the worker writes may show a half-written last line, but the existing condition already deals with that, because it returns only when the last line ends with the end marker. A file that does not exist yet still raises an IOException, so the waiting behaves as before.

Only the test class changes, and the only new import is System.Collections.Generic for the lists. What the tests should pin down afterwards is narrow: frames are written in the order they were fed, the request is written as often as it was fed, a burst arrives complete and once, and a frame missing because of the level was really offered. Timestamps and the wording of informative records other than the connect line stay free to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -39,6 +40,11 @@
         {
             private readonly IIECTracer _Tracer;
 
+            /// <summary>
+            /// The byte records fed so far, each as its source and its bytes in hex.
+            /// </summary>
+            public List<string> Frames { get; } = new List<string>();
+
             public TraceProgress(IIECTracer tracer)
             {
                 _Tracer = tracer;
@@ -50,7 +56,10 @@
                     return;
                 byte[] bytes = progress.Value as byte[];
                 if (bytes != null)
+                {
+                    Frames.Add(progress.Source + " " + BitConverter.ToString(bytes).Replace("-", ""));
                     _Tracer.Trace(_Tracer.CreateHexMessage(progress.Level, progress.Source, bytes, progress.Timestamp, progress.Direction));
+                }
                 else
                     _Tracer.Trace(_Tracer.CreateMessage(progress.Level, progress.Source, progress.Message, progress.Timestamp, progress.Direction));
             }
@@ -78,7 +87,7 @@
             {
                 try
                 {
-                    string[] lines = File.ReadAllLines(file);
+                    string[] lines = ReadLines(file);
                     if (lines.Length > 0 && lines.Last().EndsWith("Test " + end))
                         return lines;
                 }
@@ -90,6 +99,37 @@
             throw new TimeoutException("The trace file was not written: " + file);
         }
 
+        /// <summary>
+        /// Reads while the worker may write: File.ReadAllLines shares the file for reading only,
+        /// and a record the worker cannot write meanwhile would be missing.
+        /// </summary>
+        private static string[] ReadLines(string file)
+        {
+            var lines = new List<string>();
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Each part is in a line of its own, after the line of the part before it.
+        /// </summary>
+        private static void AssertInOrder(string[] lines, params string[] parts)
+        {
+            int next = 0;
+            foreach (string part in parts)
+            {
+                int found = Array.FindIndex(lines, next, l => l.Contains(part));
+                Assert.True(found >= 0, "Not in the file after line " + next + ": " + part);
+                next = found + 1;
+            }
+        }
+
         [Theory]
         [InlineData(false, "2F3F210D0A", "2F53494D354D4554455230310D0A", "02283030313233342E352A6B5768290363")]
         [InlineData(true, "/?![0D][0A]", "/SIM5METER01[0D][0A]", "[02](001234.5*kWh)[03]c")]
@@ -104,10 +144,29 @@
             Assert.Equal("001234.5", _Link.Client.R2(Context(), "1.8.0", "", progress).GetFirstValueOrNull());
             string[] lines = TraceLines();
 
-            Assert.Contains(lines, l => l.Contains(" ->   EthernetIO " + request));
-            Assert.Contains(lines, l => l.Contains(" <-   EthernetIO " + identification));
-            Assert.Contains(lines, l => l.Contains(" <-   EthernetIO " + r2Answer));
-            Assert.Contains(lines, l => l.Contains(" --   EthernetIO Connect to 127.0.0.1:"));
+            AssertInOrder(lines,
+                " --   EthernetIO Connect to 127.0.0.1:",
+                " ->   EthernetIO " + request,
+                " <-   EthernetIO " + identification,
+                " <-   EthernetIO " + r2Answer);
+        }
+
+        [Fact]
+        public void EveryFrameOfAReadoutIsInTheFileInTheOrderItWasFed()
+        {
+            const string request = "EthernetIO 2F3F210D0A";
+            Directory.CreateDirectory(_Folder);
+            _Tracer.Setup(_Folder, "trace.log", 0, 3, true);
+            _Tracer.FormatToPrintableString = false;
+            TraceProgress progress = new TraceProgress(_Tracer);
+
+            _Link.Client.Readout(Context(), progress);
+            string[] lines = TraceLines();
+
+            Assert.NotEmpty(progress.Frames);
+            AssertInOrder(lines, progress.Frames.Select(f => " " + f).ToArray());
+            // A request written twice would still be in order.
+            Assert.Equal(progress.Frames.Count(f => f == request), lines.Count(l => l.Contains(" " + request)));
         }
 
         [Fact]
@@ -120,7 +179,10 @@
             Assert.Equal(ADataMessage.AnswerTypes.Acknowledge, _Link.Client.ProgrammingMode(Context(), new TraceProgress(_Tracer)).Answer);
             string[] lines = TraceLines();
 
-            Assert.Contains(lines, l => l.Contains(" ->   EthernetIO [01]P1[02](********)[03]"));
+            AssertInOrder(lines,
+                " <-   EthernetIO /SIM5METER01[0D][0A]",
+                " ->   EthernetIO [01]P1[02](********)[03]",
+                " <-   EthernetIO [06]");
             Assert.DoesNotContain(lines, l => l.Contains(MeterLink.P1));
         }
 
@@ -140,16 +202,36 @@
         }
 
         [Fact]
+        public void RecordsOfOneBurstAreAllInTheFileOnceAndInOrder()
+        {
+            Directory.CreateDirectory(_Folder);
+            _Tracer.Setup(_Folder, "trace.log", 0, 3, true);
+            string[] records = Enumerable.Range(0, 100).Select(i => "record " + i.ToString("D3")).ToArray();
+
+            foreach (string record in records)
+                _Tracer.Trace((int)ITraceLevels.L0_ERROR, _Tracer.CreateMessage("Test", record));
+            string[] written = TraceLines()
+                .Where(l => l.Contains("Test record "))
+                .Select(l => l.Substring(l.IndexOf("record ", StringComparison.Ordinal)))
+                .ToArray();
+
+            Assert.Equal(records, written);
+        }
+
+        [Fact]
         public void RecordsAboveTheFileLevelAreLeftOut()
         {
             // File level 2: the app's level-2 records are written, the IO's level-3 frames are not.
             Directory.CreateDirectory(_Folder);
             _Tracer.Setup(_Folder, "trace.log", 3, 2, true);
 
-            _Link.Client.Readout(Context(), new TraceProgress(_Tracer));
+            TraceProgress progress = new TraceProgress(_Tracer);
+            _Link.Client.Readout(Context(), progress);
             string[] lines = TraceLines();
 
             Assert.Contains(lines, l => l.Contains(" --       IECApp "));
+            // Frames were fed, so it is the level that keeps them out.
+            Assert.NotEmpty(progress.Frames);
             Assert.DoesNotContain(lines, l => l.Contains("EthernetIO"));
         }
     }
